The fragment reader is documented to skip continuation markers ('&') so that they never begin a fragment. But a marker attached directly to a value, as in "=&1.5", still comes back as "&1.5". A trailing one, as in "2.0&", stays on the value too. Two input files that differ only in where these markers sit then produce fragments that do not match, and the returned bounds cover the marker. Fragments and their bounds should hold the value alone.

TryGetNextChar moves CurrentPos forward past delimiters and ignored characters until it reaches a real character. GetCurrentFragmentBounds then calls FindDelimiterExclusive in both directions from that position. The trouble is that FindDelimiterExclusive stops only at ValueDelimiters or the edge of the file, and '&' is not one of them. The backward scan therefore walks back over the '&' that TryGetNextChar has just skipped, and the beginning lands on the marker. The forward scan runs over a trailing '&' in the same way. So the skip in TryGetNextChar has no effect on the fragment, and the comment on IgnoredChars describes behaviour that does not happen.

Take the contents "A=&1.5\r\n". After "A", CurrentPos is 1. TryGetNextChar skips '=' and '&' and stops at index 3. The backward scan stops on the '=' at index 1 and returns 2. The forward scan stops on '\r' at index 6 and returns 5. The fragment is "&1.5" with bounds 2..5. For "B=2.0&\r\n", the value fragment is "2.0&" with bounds 2..5. InputEditor compares fragments from two contrast files and uses the bounds of the second file to mark values in the templates. A file with "= 1.5" would give "1.5", so the two files disagree, and any bounds used later would also cover the '&'.

I could make '&' a delimiter. That would also split values like "A&B" that contain the marker in the middle, and the backward scan would then stop before the skipped marker for a different reason. That changes more than the problem needs. Instead, I keep FindDelimiterExclusive as it is and trim ignored characters from both ends of the bounds it returns. Each trim moves toward CurrentPos and stops there. CurrentPos is always a character that is neither ignored nor a delimiter, so the bounds can never cross each other and a fragment can never be empty. Markers inside a value stay untouched. The new results are "1.5" with bounds 3..5 and "2.0" with bounds 2..4. In the second case CurrentPos becomes 5, which is the '&'. TryGetNextChar already skips it on the next call, so nothing more is needed there.

A caller will see two differences. Fragments no longer start or end with '&', and bounds exclude those markers, so any replacement done through the bounds leaves the marker in place in the surrounding text. This is probably what the template builder wants, because the marker belongs to the layout of the file and not to the value. I update the IgnoredChars comment and the TryGetNextFragment summary so they state that both ends are trimmed.

A test should check several cases. "=&1.5" and "= 1.5" should both give "1.5". A trailing "2.0&" should give "2.0", and the next fragment should still come out correctly. A run like "&&X" should trim down to "X". "A&B" should stay whole. For the first case the bounds should be 3..5.

@@ -11,7 +11,7 @@
         /// </summary>
         private static List<char> ValueDelimiters = new List<char>() { '=', ' ', '\n', '\r' }; // This is all of the characters that might delineate the start or end of a fragment.
         /// <summary>
-        /// Continuation markers are skipped so they never start a fragment.
+        /// Continuation markers are skipped so they never start a fragment, and are trimmed from both ends of one.
         /// </summary>
         private static List<char> IgnoredChars = new List<char>() { '&' };
         public string FileContents
@@ -42,11 +42,27 @@
             //We'll set both the beginning and the end indexes to the current pos (indicating an empty fragment) and then move them.
             int begIndex = FindDelimiterExclusive(CurrentPos, -1);
             int endIndex = FindDelimiterExclusive(CurrentPos, 1);
+            // Continuation markers glued to either end of a value belong to the layout, not the value,
+            // so they are trimmed off. CurrentPos is never an ignored character, so the bounds cannot cross it.
+            begIndex = SkipIgnoredChars(begIndex, CurrentPos, 1);
+            endIndex = SkipIgnoredChars(endIndex, CurrentPos, -1);
             return new FragmentBounds(begIndex, endIndex);
         }
         /// <summary>
+        /// Moves the index in the given direction past ignored characters, stopping no later than the limit.
+        /// </summary>
+        private int SkipIgnoredChars(int index, int limit, int direction)
+        {
+            while (index != limit && IgnoredChars.Contains(FileContents[index]))
+            {
+                index += direction;
+            }
+            return index;
+        }
+        /// <summary>
         /// Returns the next fragment after skipping delimiters and ignored characters, then moves
-        /// past it; bounds are inclusive indexes into FileContents.
+        /// past it; bounds are inclusive indexes into FileContents. Ignored characters at either
+        /// end of the fragment are left out of both the fragment and its bounds.
         /// </summary>
         public bool TryGetNextFragment(out string fragment, out FragmentBounds bounds)
         {
